Once the field of view is edited through Left, Top, Width or Height, IsChanging stays set. The only way to clear it is SendToSensor, which pushes the edited rectangle to the sensor. A user who wants to abandon unsent edits cannot do so. The class should be able to discard pending edits and return to the rectangle last received from or sent to the sensor, without sending anything.

The class keeps a baseline in _LeftPrev, _TopPrev, _WidthPrev and _HeightPrev. Set fills it from the sensor's reply, and SendToSensor refreshes it after sending. The property setters change _Left, _Top, _Width and _Height and raise IsChanging. The comment on IsChanging says it stays true until SendToSensor runs. That is the whole lifecycle: an edit is either sent or it lingers. Nothing puts the working values back to the baseline, even though the baseline is already stored for comparison.

I want a public Revert method that copies the four baseline values back into the fields, notifies all four properties, and sets IsChanging to false. I considered passing a formatted baseline string back through Set. That is the path for parsing sensor replies. It would also raise IsAvailable and would not clear IsChanging, so it mixes two jobs. Asking the sensor for its current values again would cost a round trip for data the object already holds. Going through the setters is also wrong. They truncate to alignment and, for Left and Top, adjust Width and Height, so restoring one value could be refused or could disturb another. Writing the fields directly is right because the baseline was already accepted as a consistent rectangle.

Consider a baseline of Left 0 and Width 288 with alignment 16. Setting Left to 37 truncates to 32, gives Width 256 and sets IsChanging. Today the only way out is SendToSensor, which sends "32 …" with width 256 to the sensor. With Revert, Left becomes 0 and Width 288 again and IsChanging is false. A later SendToSensor finds every field equal to the baseline and sends nothing. In a second case, with Left 32, a Width request of 40 truncates to 32, below WidthMin 34, and is refused. The values never change, but IsChanging is still set. Revert clears that flag and leaves the values as they are.

On edge cases: before any Set, the baseline fields and the working fields all start at zero, so Revert on a fresh object gives zeros, the same as the untouched state. Revert does not touch the limits. Those are only replaced by an eleven-token reply in Set and are not part of the pending edit. I notify all four properties unconditionally, the same way Set does, so bound views re-read the values even where a refused edit left them alone. The IsChanging comment has to mention Revert as the second way the flag clears. The setter on IsChanging stays private, because Revert lives in the class.

A test should edit Left, call Revert, and check that Left and Width are back at their baseline values and IsChanging is false. It should then check that SendToSensor sends nothing. A second test should make a refused Width request and confirm that Revert clears IsChanging without changing any value.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Becomes true on any edit that differs from the current value, even one that is refused,
-        /// and stays true until SendToSensor runs.
+        /// and stays true until SendToSensor or Revert runs.
         /// </summary>
         private bool _IsChanging = false;
         public bool IsChanging
@@ -246,5 +246,25 @@
             }
             IsChanging = false;
         }
+
+        /// <summary>
+        /// Discards edits made through the property setters and restores the rectangle last
+        /// received by Set or sent by SendToSensor. Nothing is sent to the sensor and the limits
+        /// are left as they are.
+        /// </summary>
+        public void Revert()
+        {
+            // The baseline was accepted as a whole, so write the fields directly rather than
+            // going through the setters, which would truncate and shift Width or Height.
+            _Left = _LeftPrev;
+            _Top = _TopPrev;
+            _Width = _WidthPrev;
+            _Height = _HeightPrev;
+            NotifyPropertyChanged("Left");
+            NotifyPropertyChanged("Top");
+            NotifyPropertyChanged("Width");
+            NotifyPropertyChanged("Height");
+            IsChanging = false;
+        }
     }
 }
